When a helicopter is shot down with several death sounds assigned, the first sound in the list never plays. The pick is rerolled until it avoids index 0, so that entry is dead weight, and two kills in a row can still sound the same. Every assigned death sound should be able to play, and back-to-back helicopter deaths should not repeat the same one.

In SetDamage, once Heals drops to zero, a death clip is picked with Random.Range(0, EnemyDeathSound.Length). While the result equals soundDeathFirstIndex, which is fixed at 0, and the array holds more than one entry, it is rolled again. The comparison is against a constant and not against anything that was played before. With more than one clip, index 0 can never survive the loop. With clips A, B and C, the current lines play B or C half the time each, and A never. The reroll looks like an attempt to avoid repeating a sound. It has nothing to remember, so it only ever avoids the first slot.

Remembering the last pick inside the bot would not help. The early return at the top of SetDamage means a bot dies and plays its death sound only once. The repetition that matters is between different helicopters going down one after another. I plan to keep the index of the last played death sound in a static field on HelyBot, starting at -1 so that nothing is excluded on the first kill. The reroll then compares against that field and stores the chosen index after each pick. I am keeping the existing while-loop reroll rather than switching to another selection scheme. It is already the file's way of doing this, it terminates as soon as a different index comes up, and for the small arrays involved its cost is negligible. The result is uniform over the indices other than the previous one.

The single-clip case has to behave exactly as today. Helicopters are set up with one clip, "heli_down". With Length 1 the Length > 1 condition keeps the loop from running, index 0 is played, and the stored index becomes 0. The next kill skips the loop for the same reason, so it is the same sound as before. Different helicopters could in principle carry arrays of different lengths. A stored index beyond a shorter array simply never matches, and a matching index just excludes one slot, so mixing arrays stays harmless. The "needs at least one death sound" requirement stays as it is. An empty array still fails at the indexing, as it does now. The comment above the pick describes the old first-entry rule, so it has to be rewritten to say that every entry is eligible and only the previous death's index is avoided.

With A, B and C, the first helicopter death in a session now picks each clip with a third of the chance. If it plays A, the next death plays B or C with half the chance each. After B, it plays A or C. A test should show two things. Index 0 can be chosen with multiple clips. Two consecutive kills with two or more clips never produce the same index. A single-clip array should keep playing its only clip every time.

Nothing else in the kill path moves. The firing audio is still stopped first. Experience is still granted before the sound, and the clip still plays through PlayOneShot on HelyFireAudio.

@@ -23,6 +23,9 @@
     public AudioClip FireSound;
     [Tooltip("Array of death sounds of unit")]
     public AudioClip[] EnemyDeathSound;
+    // Index of the death sound played by the last helicopter that went down, shared by all
+    // helicopters so that consecutive kills do not repeat it. -1 means none played yet.
+    static int lastDeathSoundIndex = -1;
 
     [Tooltip("Decal of metal")]
 	public GameObject DecalsMetal;
@@ -127,15 +130,16 @@
 			
 			MainController.Instance.AddExp(expiriencePointFromKill);
 			
-			// Needs at least one death sound. With more than one, the pick is rerolled until its
-			// index differs from the first entry's, so entries holding the same clip end it too.
-			var soundDeathFirstIndex = 0;
+			// Needs at least one death sound. Every entry can be picked. With more than one, the
+			// pick is rerolled while its index equals the one the previous helicopter death
+			// played, so two kills in a row do not sound the same.
             var soundDeath = Random.Range(0,EnemyDeathSound.Length);
 			
-			while(soundDeath == soundDeathFirstIndex && EnemyDeathSound.Length > 1)
+			while(soundDeath == lastDeathSoundIndex && EnemyDeathSound.Length > 1)
 			{
 				soundDeath = Random.Range(0,EnemyDeathSound.Length);
 			}
+			lastDeathSoundIndex = soundDeath;
             HelyFireAudio.audio.PlayOneShot(EnemyDeathSound[soundDeath]);
 			
 		}
